A point can only be drawn in its own pen colour. To make one stand out for a while, for instance the marker shown while the user is still placing a point, the caller has to overwrite that colour and remember the old one to restore it. We want to show a point in another colour temporarily while its own colour stays readable and settable, and go back by simply dropping the temporary one. Copies should carry it and equality should count it. Loading a point from an engine element should leave none behind. Points that never use it must behave as today.

The point has exactly one colour, the one inside m_Pen. The PenColor setter and SetPenColor both write to it, FromD2DElement fills it from element.Color, and ToD2DElement sends it to the record with element.Color = m_Pen.PenColor. So the colour that belongs to the point and the colour that appears on screen are the same value, and no caller can change one without changing the other.

That is awkward for a point that is only being marked. I know that the point creation form in the converter keeps a D2PointStruct as its current marker, which joins the project only once the user validates. If such a marker is to look different from a finished point, the form has to write the marking colour into the pen, keep the real one somewhere else, and put it back on every way out. Forgetting one of those ways out leaves the point permanently in the marking colour.

The need is therefore a second, optional colour that sits beside the pen and wins only at the moment of drawing. I make it a nullable Color called TemporaryColor, with null meaning that there is none. A nullable fits better than using Color.Empty as a marker, because the pen accepts any Color today and I do not want to give one of those values a special meaning. Next to it I add a read-only DrawnColor, which gives the temporary colour if there is one and the pen's colour otherwise, so the rule for choosing stands in one place and a caller can ask for the result.

I considered swapping the pen's colour in and out inside the class, with the old value saved on the side. That looks smaller but goes wrong as soon as someone calls SetPenColor during the marking: the new colour would either replace the mark or be lost when the old value returns. With two separate values the question does not arise. SetPenColor keeps writing to the pen, the mark stays on screen, and the new pen colour appears once the mark is dropped. Since that is a visible rule, I state it on the method.

Another way would be to pass the colour as an extra argument when the record is built. ToD2DElement is an override with a fixed signature, though, and the code that calls it is probably general code that handles every kind of element and knows nothing of a marked point. Keeping the colour on the point lets that call stay as it is.

Take a point whose pen is black and which should be shown in red. Today the caller sets PenColor to red, ToD2DElement writes red, and PenColor then answers red; black is gone unless the caller kept it. With the new property the caller sets TemporaryColor to red: ToD2DElement writes red, while PenColor still answers black. Setting TemporaryColor to null makes the next ToD2DElement write black. If nobody touches TemporaryColor, DrawnColor falls through to m_Pen.PenColor and the record receives the same black as now.

Reading back needs a decision. The element carries a single colour and nothing that says whether it was a mark. FromD2DElement already replaces the position and the pen colour with what the element holds, so I let it clear the temporary colour too. Suppose the point still has a red mark and loads an element that is blue: without the clearing, the pen would become blue but the next record would be red, which contradicts the element just loaded. With it, both PenColor and DrawnColor give blue. The price is that an element written while marked, then read back, gives its marking colour as the pen's colour; that follows from the record having room for one colour only, and I note it in the comment there.

CopyTo has to carry the new value along with the position and the pen, otherwise a copy of a marked point would be drawn differently from its source. It must also copy null, so that a target which happened to be marked does not keep its old mark. A plain assignment covers both cases.

Equals follows the same reasoning. It already compares the whole pen, beyond the colour the record keeps, so ignoring a value that changes what is drawn would be odd. Two unmarked points compare null with null, which is true, and their result depends on the pen and the position as before. The comparison uses Color's own equality, under which a named red and the same red built from its components are different; I accept that, as it only matters between marked points.

A test should pin down the black and red case, including the return to black after null, and SetPenColor called while a mark is set. It should also check that loading an element clears the mark, that a copy of a marked point equals its source, that copying an unmarked point onto a marked one removes the mark, and that two points differing only in their mark are unequal.

@@ -1,8 +1,12 @@
 /*
  * Holds a single point element: a position and a pen, of which only the colour reaches the native
  * engine. FromD2DElement reads the position from a tag_xy record and the colour from the element
- * attributes, and ToD2DElement writes the same two things back. The point owns its pen attributes
- * object, and CopyTo copies into the target's pen rather than sharing it.
+ * attributes, and ToD2DElement writes the position and the drawn colour back. The point owns its
+ * pen attributes object, and CopyTo copies into the target's pen rather than sharing it.
+ *
+ * The drawn colour is the pen's, unless a temporary colour is set. The temporary colour marks a
+ * point for a while, for instance while it is being placed, and leaves the pen untouched. The
+ * native record holds one colour only, so it does not tell a temporary colour from the pen's.
  */
 using System;
 using System.Drawing;
@@ -54,10 +58,35 @@
 				m_Pen.PenColor = value;
 			}
 		}
+		/// <summary>
+		/// Colour drawn in place of the pen's colour, or null (the default) to draw the pen's own.
+		/// The pen keeps its colour meanwhile, and setting null brings that colour back the next
+		/// time the element record is built.
+		/// </summary>
+		public Color? TemporaryColor
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Colour that ToD2DElement writes: the temporary colour if there is one, the pen's colour
+		/// otherwise.
+		/// </summary>
+		public Color DrawnColor
+		{
+			get
+			{
+				return this.TemporaryColor ?? m_Pen.PenColor;
+			}
+		}
 		#endregion //Propriétés
 
 		#region Méthodes publiques
 
+		/// <summary>
+		/// Sets the colour of the pen. A temporary colour stays in place and goes on being drawn;
+		/// the new pen colour shows once the temporary one is dropped.
+		/// </summary>
 		public void SetPenColor(Color color)
 		{
 			m_Pen.PenColor = color;
@@ -73,6 +102,9 @@
 
 			// Attributs
 			m_Pen.PenColor = element.Color;
+			// The element has a single colour, which becomes the pen's. A temporary colour left from
+			// before would hide it, so it is dropped.
+			this.TemporaryColor = null;
 		}
 
 		public override bool Equals(object obj)
@@ -85,6 +117,8 @@
 				// native record.
 				result = s != null
 						 && m_Pen.Equals(s.m_Pen)
+						 // Counts as well, since it changes what is drawn.
+						 && this.TemporaryColor == s.TemporaryColor
 						 && this.Position == s.Position;
 			}
 			return result;
@@ -100,6 +134,8 @@
 			point.Position = this.Position;
 			// Writes into the target's own pen object, after the inherited part has been copied.
 			m_Pen.CopyTo(point.m_Pen);
+			// Null is copied too, so that the target does not keep a temporary colour of its own.
+			point.TemporaryColor = this.TemporaryColor;
 		}
 		#endregion //Méthodes internes
 
@@ -113,7 +149,7 @@
 			var xy = (tag_xy*)mem.pElement->Data;
 			xy->C.X = Position.X;
 			xy->C.Y = Position.Y;
-			element.Color = m_Pen.PenColor;
+			element.Color = this.DrawnColor;
 			return mem;
 		}
 	}
